Copying another article's technical sheet into one that already has characteristics leaves that sheet with the same characteristic twice: the old row stays and the copied one is appended. The two import commands already update the existing row, so the copy should behave the same way for both physico-chemical and nutritional characteristics. The article should keep one row per copied characteristic, carrying the source values, and gain a row only when it had none. Rows with no characteristic set must not stop a copy or an import. Compositions should still be appended as today.

The copy command treats characteristic rows as something to append. For every row of the source article it builds a fresh item view model, sets Identifiant to 0, points Article at the current article, resolves the characteristic, fills in the values and adds the result to the list. It never looks at what the list already holds. That is harmless on an empty sheet and wrong on any sheet that already has some of the same characteristics.

That situation is ordinary. The article editor is opened for updates and for duplicated articles as well as for blank ones, so the sheet being edited probably has rows already. Running the copy twice from the same source also produces it with no earlier data at all, because the second run appends everything the first one did.

Take an article with characteristic 4 at Minimum 1, Moyenne 2 and Maximum 3, and a source with characteristic 4 at 2, 3, 4 and characteristic 9 at 5, 6, 7. Today the copy leaves three rows: 4 at 1, 2, 3, then 4 at 2, 3, 4, then 9 at 5, 6, 7. The sheet now states two different ranges for one characteristic, and nothing tells the user which one counts. What I want is two rows: 4 at 2, 3, 4 and 9 at 5, 6, 7.

The nutritional section has the same fault with Valeur and Valeur_En. If the article has characteristic 12 at 10 and the source has it at 15, the present code ends with both 10 and 15 on the sheet. Afterwards there should be a single row for 12 holding 15, with the English value taken from the source as well.

The imports show what the rule ought to be. They look for a row whose characteristic has the same Identifiant as the selected detail, overwrite its values if there is one, and otherwise build and add a new row. They also suffer from what the copy leaves behind. They take the first match only, so importing characteristic 4 after the copy above changes the old row and leaves the copied one with its own values. Stopping the doubles at the source makes the imports reliable too.

The quickest fix would be to paste the import's lookup into the two copy loops. That would give four versions of the same find, build and add sequence, and the present fault comes precisely from one path not following the rule the others follow. I prefer one method per kind of row, used by both the copy and the import. Physico-chemical and nutritional rows are different classes with different lists and property names, so a single generic method would need so many selectors passed in that it would read worse than two short ones.

Another choice is to clear the list before copying, so that the source simply replaces it. The section for definition texts does overwrite, and contaminants replace their whole collection, so there is some precedent. But it would discard characteristics the source does not have, which the present copy keeps. Updating in place keeps them and matches the imports, so a user meets one behaviour for characteristic values wherever they come from.

Each helper takes the characteristic id and a small action that writes the values. The action matters for two reasons. It lets the caller write Minimum, Moyenne and Maximum, or Valeur and Valeur_En, straight from its own source object. It also lets me keep the present order for a new row: values first, then the addition to the list. If the helper returned a row it had already added, anything reacting to the list would briefly see a row with no values.

The id parameter is a nullable long. The source row's characteristic reference may well be nullable, while the Identifiant of an import detail probably is not, and an ordinary integer id of either form converts to it implicitly. A null id matches no existing characteristic and resolves to none in the lookup list, so such a source row still ends up as a new row with no characteristic, just as an id missing from the lookup list does now.

Those blank rows affect the lookup itself. The new row's characteristic comes from FirstOrDefault, so it can be null and still be added. The imports then read Identifiant through that null reference, which throws. If I carried that comparison into the copy unchanged, one blank row would break a copy that works today. The helpers therefore check that the characteristic is set before comparing. The imports gain from this as well: a blank row on the sheet no longer ends the run before the remaining details are handled.

Some cases need a deliberate answer. If the source itself holds characteristic 4 twice, the second occurrence updates the row the first one created or updated, so the last values win and one row remains. If the edited article already holds 4 twice from an earlier copy, only the first row is updated and the other stays. I do not want a copy to delete rows the user may have entered, so cleaning up old doubles is left to the user. A source row whose characteristic cannot be resolved never matches, so it is appended on each run as it is now.

An updated row keeps its own Identifiant, because only new rows get 0. Saving should then probably update the stored row and not create another, though how the save handles Identifiant is worth checking. The nutritional label is still copied before the rows, and compositions are still appended: a composition row refers to no characteristic, so this rule has nothing to match it on.

The imports keep their selection, their ordering by dateTimeSelection and the await at the end of each step. The helper looks at the live list on every call, so a row added for an earlier detail is found by a later one, which is what the fresh copy of the list achieved before. The search finishes before anything is added, so reading the live list is safe. The comments that speak of characteristic rows being appended also have to change, since they would otherwise describe the old behaviour.

Tests should pin down the merge for both kinds of row: an overlapping characteristic ends with one row and the source values, a new one gains a row, and one that only the edited article has is left alone. Running the same copy twice should give the same characteristic rows as running it once when all of them resolve. One more case should place a row with no characteristic in the list and check that a copy and an import both still complete, since that is the one input where the imports themselves behave differently.

@@ -6,6 +6,8 @@
  * in one place. The handlers write straight into this view model's observable values and row
  * lists, so the editor shows their results at once. The longer handlers set IsLoading before their
  * work and clear it in a finally block, so the flag is reset even when a step throws.
+ * Characteristic values, whether copied or imported, update the row the article already has for
+ * that characteristic, and a row is added only when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,9 @@
         /// <summary>
         /// Opens the duplicate dialog, then copies each section whose flag the dialog left true
         /// from the single selected source article. Definition text replaces current values,
-        /// contaminants replace the whole collection, and compositions and characteristic rows are
-        /// appended to the existing lists.
+        /// contaminants replace the whole collection, and compositions are appended to the existing
+        /// list. Characteristic values update the row this article already has for the same
+        /// characteristic, and are added as a new row otherwise.
         /// </summary>
         private async void DuplicateFTCommandAsync(object sender)
         {
@@ -145,41 +148,36 @@
 
                         if (duplicateFT.Caracteristiques_Phisico == true)
                         {
-                            // Physico-chemical rows are appended. Each copy resolves its
-                            // characteristic from its own ListCaracteristique_Physico_Chimique by
-                            // the source row's id.
+                            // Source values go to the row this article already has for the same
+                            // characteristic, or to a new row when it has none.
                             var list_Caracs = await Services.DataAccessService.Current.Article_Caracteristique_Physico_ChimiqueDataStore.GetItemsOfArticleAsync(articleToCopy.Identifiant);
 
                             foreach (var item in list_Caracs)
                             {
-                                var carac = new Article_Caracteristique_Physico_ChimiqueItemViewModel();
-                                carac.Identifiant = 0;
-                                carac.Article = Identifiant.Value;
-                                carac.Caracteristique_Physico_Chimiques = carac.ListCaracteristique_Physico_Chimique.FirstOrDefault(cpc => cpc.Identifiant == item.Caracteristique_Physico_Chimique);
-                                carac.Minimum = item.Minimum;
-                                carac.Moyenne = item.Moyenne;
-                                carac.Maximum = item.Maximum;
-                                ListArticle_Caracteristique_Physico_Chimique.Add(carac);
+                                AddOrUpdateCaracteristique_Physico_Chimique(item.Caracteristique_Physico_Chimique, carac =>
+                                {
+                                    carac.Minimum = item.Minimum;
+                                    carac.Moyenne = item.Moyenne;
+                                    carac.Maximum = item.Maximum;
+                                });
                             }
 
                         }
                         if (duplicateFT.Caracteristiques == true)
                         {
                             // The nutritional section also copies its label before the value rows
-                            // are appended.
+                            // are updated or added.
                             Libelle_Caracteristique_Nutritionnel.Value = articleToCopy.Libelle_Caracteristique_Nutritionnel;
 
                             var list_Caracs = await Services.DataAccessService.Current.Article_CaracteristiqueDataStore.GetItemsOfArticleAsync(articleToCopy.Identifiant);
 
                             foreach (var item in list_Caracs)
                             {
-                                var carac = new Article_CaracteristiqueItemViewModel();
-                                carac.Identifiant = 0;
-                                carac.Article = Identifiant.Value;
-                                carac.Caracteristiques = carac.ListCaracteristique.FirstOrDefault(c => c.Identifiant == item.Caracteristique);
-                                carac.Valeur = item.Valeur;
-                                carac.Valeur_En = item.Valeur_En;
-                                ListArticle_Caracteristique.Add(carac);
+                                AddOrUpdateCaracteristique(item.Caracteristique, carac =>
+                                {
+                                    carac.Valeur = item.Valeur;
+                                    carac.Valeur_En = item.Valeur_En;
+                                });
                             }
                         }
                     }
@@ -203,6 +201,51 @@
             }
         }
 
+        /// <summary>
+        /// Writes values to this article's physico-chemical row for the given characteristic. When
+        /// no row has that characteristic, a new one is built and added once its values are set.
+        /// </summary>
+        private void AddOrUpdateCaracteristique_Physico_Chimique(long? caracteristique, Action<Article_Caracteristique_Physico_ChimiqueItemViewModel> setValues)
+        {
+            // Rows without a characteristic are passed over, since they can match nothing.
+            var existing = ListArticle_Caracteristique_Physico_Chimique.FirstOrDefault(a => a.Caracteristique_Physico_Chimiques != null && a.Caracteristique_Physico_Chimiques.Identifiant == caracteristique);
+
+            if (existing != null)
+            {
+                setValues(existing);
+                return;
+            }
+
+            var carac = new Article_Caracteristique_Physico_ChimiqueItemViewModel();
+            carac.Identifiant = 0;
+            carac.Article = Identifiant.Value;
+            carac.Caracteristique_Physico_Chimiques = carac.ListCaracteristique_Physico_Chimique.FirstOrDefault(cpc => cpc.Identifiant == caracteristique);
+            setValues(carac);
+            ListArticle_Caracteristique_Physico_Chimique.Add(carac);
+        }
+
+        /// <summary>
+        /// Nutritional counterpart of AddOrUpdateCaracteristique_Physico_Chimique, working on
+        /// ListArticle_Caracteristique.
+        /// </summary>
+        private void AddOrUpdateCaracteristique(long? caracteristique, Action<Article_CaracteristiqueItemViewModel> setValues)
+        {
+            var existing = ListArticle_Caracteristique.FirstOrDefault(a => a.Caracteristiques != null && a.Caracteristiques.Identifiant == caracteristique);
+
+            if (existing != null)
+            {
+                setValues(existing);
+                return;
+            }
+
+            var carac = new Article_CaracteristiqueItemViewModel();
+            carac.Identifiant = 0;
+            carac.Article = Identifiant.Value;
+            carac.Caracteristiques = carac.ListCaracteristique.FirstOrDefault(c => c.Identifiant == caracteristique);
+            setValues(carac);
+            ListArticle_Caracteristique.Add(carac);
+        }
+
         private void InitializeDuplicateFTCommand()
         {
             DuplicateFTCommand = Commands.Command.Create(DuplicateFTCommandAsync, this);
@@ -230,32 +273,14 @@
                     await Import_CaracteristiquePCViewModel.List.Where(d => d.Selected == true).OrderBy(d => d.dateTimeSelection ?? DateTime.Today)
                         .ForEachAsync(async detail_selected =>
                         {
-                            // A fresh copy of the list is taken for each detail, so rows added
-                            // while handling earlier details are found as existing ones.
-                            var articlesCaracteristiques = ListArticle_Caracteristique_Physico_Chimique.ToList();
-                            // Matching is by characteristic id. An existing row gets its Minimum,
-                            // Moyenne and Maximum overwritten, and otherwise a new row is built
-                            // and added.
-                            var carac_pc = articlesCaracteristiques.FirstOrDefault(a => a.Caracteristique_Physico_Chimiques.Identifiant == detail_selected.Item.Identifiant);
-
-                            if (carac_pc != null)
-                            {
-
-                                carac_pc.Minimum = detail_selected.Item.Minimum;
-                                carac_pc.Moyenne = detail_selected.Item.Moyenne;
-                                carac_pc.Maximum = detail_selected.Item.Maximum;
-                            }
-                            else
-                            {
-                                var carac = new Article_Caracteristique_Physico_ChimiqueItemViewModel();
-                                carac.Identifiant = 0;
-                                carac.Article = Identifiant.Value;
-                                carac.Caracteristique_Physico_Chimiques = carac.ListCaracteristique_Physico_Chimique.FirstOrDefault(cpc => cpc.Identifiant == detail_selected.Item.Identifiant);
+                            // Matching is by characteristic id against the current list, so rows
+                            // added for earlier details are found as existing ones.
+                            AddOrUpdateCaracteristique_Physico_Chimique(detail_selected.Item.Identifiant, carac =>
+                            {
                                 carac.Minimum = detail_selected.Item.Minimum;
                                 carac.Moyenne = detail_selected.Item.Moyenne;
                                 carac.Maximum = detail_selected.Item.Maximum;
-                                ListArticle_Caracteristique_Physico_Chimique.Add(carac);
-                            }
+                            });
 
                             await Task.Delay(0);
                         }, false);
@@ -302,28 +327,14 @@
                     await Import_CaracteristiqueViewModel.List.Where(d => d.Selected == true).OrderBy(d => d.dateTimeSelection ?? DateTime.Today)
                         .ForEachAsync(async detail_selected =>
                         {
-                            var articlesCaracteristiques = ListArticle_Caracteristique.ToList();
                             // A characteristic already on the article only has Valeur and
                             // Valeur_En replaced, and any other characteristic is added as a new
                             // row linked to this article.
-                            var carac_pc = articlesCaracteristiques.FirstOrDefault(a => a.Caracteristiques.Identifiant == detail_selected.Item.Identifiant);
-
-                            if (carac_pc != null)
-                            {
-
-                                carac_pc.Valeur = detail_selected.Item.Valeur;
-                                carac_pc.Valeur_En = detail_selected.Item.Valeur_En;
-                            }
-                            else
-                            {
-                                var carac = new Article_CaracteristiqueItemViewModel();
-                                carac.Identifiant = 0;
-                                carac.Article = Identifiant.Value;
-                                carac.Caracteristiques = carac.ListCaracteristique.FirstOrDefault(cpc => cpc.Identifiant == detail_selected.Item.Identifiant);
+                            AddOrUpdateCaracteristique(detail_selected.Item.Identifiant, carac =>
+                            {
                                 carac.Valeur = detail_selected.Item.Valeur;
                                 carac.Valeur_En = detail_selected.Item.Valeur_En;
-                                ListArticle_Caracteristique.Add(carac);
-                            }
+                            });
 
                             await Task.Delay(0);
                         }, false);
